The mod gives up patching the controller glyphs after a fixed two minutes. On slow machines, or in games that load their sprite fonts late, the glyphs are never replaced. Users should be able to set this wait in the config, including an option to wait indefinitely.

PatchWhenReady sets its deadline to Time.realtimeSinceStartup plus a hard-coded 120f. It then polls TryPatch every half second until either a pass paints an instance or the deadline passes. Once the deadline passes, it logs that the sprite asset never appeared and stops for good. The two-minute figure is a guess. A game whose menu scene, and with it tmpsprXboxOneGlyphs, loads later than that never gets Deck glyphs. The user has no way to adjust this short of rebuilding the plugin.

Awake already reads a "Tweaks" setting through Config.Bind, so the natural place for this is one more bound value next to it. The default stays 120, which keeps today's behaviour for everyone who does not touch the file. Awake passes the value into the coroutine as a parameter. I prefer that to another field, because it keeps the binding together with the existing one and leaves the coroutine self-contained. I also prefer it to binding inside the coroutine, because then the config entry is not written when no textures load and the coroutine never starts.

A value of 0 or less means "no limit". With a non-positive timeout, the deadline would be at or before the current time and the loop would never run even once. That would be a useless setting, so I treat it as waiting until the asset appears. In that case the "Gave up" warning is simply never reached, because the loop only ends through the yield break in the success path. The warning text itself stays as it is.

Two examples. With the default 120, the deadline is now + 120 and polling runs exactly as it does today. With 300, a sprite asset that first shows up after three minutes still gets painted, whereas today polling would already have stopped. A test should pin down three things. The generated config under the plugin's GUID contains the new entry with 120. A short positive timeout still logs the give-up warning. A timeout of 0 keeps polling past where a positive one would stop. The comment that names the 120 s limit needs to say the limit is configurable now.

@@ -42,6 +42,8 @@
             Log = Logger;
             _uprightBumpers = Config.Bind("Tweaks", "Upright Bumpers", false,
                 "Rotate both R1 and L1 to be more upright").Value;
+            float patchTimeout = Config.Bind("General", "Patch Timeout Seconds", 120f,
+                "How long to wait for the controller sprite asset to load before giving up. 0 or less waits indefinitely.").Value;
             LoadDeckTextures();
             // Without any textures the coroutine is never started, so the atlas stays untouched.
             if (_deckByGlyphName.Count == 0)
@@ -50,7 +52,7 @@
                 return;
             }
 
-            StartCoroutine(PatchWhenReady());
+            StartCoroutine(PatchWhenReady(patchTimeout));
         }
 
         /// <summary>Liest alle geladenen Deck -glyph pngs aus und speichert sie.</summary>
@@ -91,13 +93,15 @@
         /// <summary>
         /// Spriteschriften werden nach dem szenenstart geladen, also warten bis die texture gefunden wird und dann patchen und loop exit
         /// </summary>
-        private IEnumerator PatchWhenReady()
-        {
-            // Real time, so the 120 s limit is unaffected by Time.timeScale.
-            float deadline = Time.realtimeSinceStartup + 120f;
+        private IEnumerator PatchWhenReady(float timeoutSeconds)
+        {
+            // Real time, so the configured limit is unaffected by Time.timeScale. A limit of 0 or
+            // less means no limit: polling continues until the sprite asset appears.
+            bool unlimited = timeoutSeconds <= 0f;
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
             // The loop ends as soon as one pass paints any instance. Instances loaded after that
             // are never repainted.
-            while (!_patched && Time.realtimeSinceStartup < deadline)
+            while (!_patched && (unlimited || Time.realtimeSinceStartup < deadline))
             {
                 if (TryPatch()) yield break;
                 yield return new WaitForSeconds(0.5f);
